The battle result panel loses rows. If one entry in the experience results belongs to a character the client cannot resolve, or one no longer in the squad, every entry after it is dropped and players see missing rewards. Rows also follow the order of the result list, not the squad.

Rows should follow squad order. Each member with a usable result should get the next free row, and one without should take none. A squad larger than the panel should just fill the existing rows. Only filled rows need their experience table laid out. The sample fill should obey the same row limit and also start with skill icons hidden.

SetUser walks the squad members but never uses the member it is currently on. It reads `pcExpAndLevelupList[index]` instead, and the same `index` also names the UI row being filled. One counter therefore means two things, the position in the server list and the next free row, and it moves only when a row is actually filled. That is sound only while every entry is usable.

When an entry is not usable, the loop stalls. If `GetMyPCClient` returns null for the entry at `index`, the code continues without advancing, so the next squad member looks at the same entry and fails the same way. A null entry does this too, and so does an entry for which `GetSquadSlotNumber` returns -1. Nothing after the bad entry is ever reached, even though those later results may be perfectly good.

Take a squad whose slots hold 11, 12 and 13, and a result list ordered 12, 11, 13, where the client lookup for 12 gives null. At present all three passes examine entry 0, all three continue, and no row is filled at all. With the new lines, member 11 finds its entry and takes row 0, member 12 finds an entry but no client character and takes nothing, and member 13 takes row 1.

The order is a quieter problem. With the same squad and a fully usable list ordered 13, 11, 12, the present code shows 13, 11, 12 from the top, while the header comment speaks of rows in squad order. The new lines look up each member's own result, so the panel shows 11, 12, 13 however the list is sorted. Skill results are already matched by PCID, so doing the same for experience makes both lists follow one rule.

The smallest repair would be to advance `index` on failure as well. That unblocks later entries but leaves a hole in the panel where the bad one would have been, and still ties the rows to the list order. Splitting it into two counters, one for the list and one for the row, closes the hole but keeps the order. Starting from the squad member and searching for its entry solves both, and it leaves a single counter with a single meaning, which I call `row`.

Searching by member also makes the separate slot check redundant. An entry is only found because its PCID equals the PCId of a slot in the current squad, so an entry for a stranger is never picked up in the first place. The second `GetCurrentSquad` call inside the loop goes away with that check. The search skips null entries, so a null in the list costs nobody else their row.

The row count needs an explicit limit. Today a squad with more participants than there are row wrappers would index past `_listUserInfo` once enough usable entries arrive. I stop as soon as `row` reaches `_listUserInfo.Count`. The check belongs at the top of the loop, before the lookup, because nothing found after that point could be displayed anyway.

Filling a row splits naturally in two. One part passes the experience, HP and level values to the user wrapper with the same arguments in the same order as now. The other finds the skill result and fills the icons. I keep the null check on `pcSkillInfo` and the case where no skill result exists for the character, both of which leave the icons hidden. The icon loop still fills the first `SkillInfo.Count` icons at most: with three skill results and five icons, icons 4 and 5 stay hidden, exactly as before.

The user row and the skill icons have to keep sharing one index. The reward animator hands an index to `EventTrigger` and `EventTriggerSkill`, so an effect must land on the row that carries the matching character. Because `row` picks both the user wrapper and the skill list, that pairing holds even when a member in the middle of the squad is left out and the others close up.

The exp tables follow the rows. The present loop starts a layout coroutine for every table, including those whose row was never filled, and according to the comment there each one waits until its row has a nonzero Y scale. A row that stays hidden has nothing to lay out, so the loop can end at the number of filled rows. This also relaxes the requirement written on `_tbExp`: since the filled count never exceeds the number of user rows, a longer table array can no longer push the index past `_transUserInfo`. That comment has to change with it.

SetUserTest repeats the participant query and its own hiding loop, and its comment admits that it needs no more participants than rows. I let it use the same participant query and the same clearing step, and give it the same limit. One consequence is visible: it now hides skill icons too, where today it leaves them alone. That is the better state for sample data, since icons left from an earlier result would otherwise sit beside invented numbers. The sample numbers themselves stay as they are.

For callers, the signature of SetUser does not move. The stage battle panel spawns this one, calls SetUser with both lists, then calls SkillAnim and Remove, and all of that keeps working unmodified. What differs is which rows appear and in what order. A null experience list with participants present still fails as it does now, and I leave it so, because hiding a missing server answer behind an empty panel is a separate decision.

The search makes the work proportional to members times entries, which is trivial for a panel with a handful of rows. A dictionary keyed by PCID would add setup and a question about duplicate keys for no gain. If the list ever held two entries for one character, the first one wins and the character appears once, which seems the sensible reading of a result list. I assume the current squad is still the one that fought, as the present code does.

A test should pin down the stalled case first: an unresolvable entry at the front, with the remaining members filling rows 0 and 1. Next come a shuffled list that still shows squad order, an entry for a character outside the squad that disappears without affecting others, and a null entry in the middle. I would also cover a squad larger than the panel, and a member without a skill result sitting between two that have one, checking that each row's icons belong to the character shown there.

@@ -2,8 +2,9 @@
  * Shows the post-battle reward panel with experience, HP, level and skill results for each squad
  * member. Awake builds one user-info wrapper per row transform, plus five skill-icon wrappers per
  * skill transform, keyed by row index. SetUser hides every wrapper and then fills rows in squad
- * order from the server experience list. It matches skill results to each PC by PCID and starts
- * one coroutine per exp table to lay it out once its row has grown. Animation events call
+ * order, matching both the server experience list and the skill results to each member by PCID.
+ * A member without a usable result takes no row, so the filled rows have no gaps. One coroutine
+ * per filled row lays out its exp table once the row has grown. Animation events call
  * EventTrigger and EventTriggerSkill to play effects, with _showEffect shared between them and
  * reset in OnEnable. Remove plays the close animation, waits for its length, then InvokeDestroy
  * runs the stored callback once and returns the panel to the UI pool.
@@ -29,8 +30,8 @@
     [SerializeField]
     private Animator _animator;
     /// <summary>
-    /// Paired by index with _transUserInfo when SetUser starts the layout coroutines, so it must
-    /// not be longer than that array.
+    /// Paired by index with _transUserInfo. SetUser starts layout coroutines only for the rows it
+    /// has filled, so the tables of hidden rows are left alone.
     /// </summary>
     [SerializeField]
     private UITable[] _tbExp;
@@ -86,107 +87,129 @@
         _showEffect = false;   
     }
 
+    /// <summary>
+    /// Fills the rows in squad order. Both lists are matched to the squad members by PCID, so they
+    /// may be in any order, and pcSkillInfo may be null.
+    /// </summary>
     public void SetUser(List<PCExpAndLevelupInfo> pcExpAndLevelupList, List<PCSkillExpAndLevelupInfo> pcSkillInfo)
     {
         _animator.enabled = true;
-        SquadInfo squadInfo = SingleTon<DataManager>.Instance.GetCurrentSquad();
         // 참여된 사용자인만큼 출력한다.
-        List<SquadSlotInfo> listSquadInfo = squadInfo.SquadSlotList.Where(w => w.PCId != 0).ToList();
-        // index is both the position read from pcExpAndLevelupList and the UI row being filled; it
-        // advances only after a row is filled.
-        int index = 0;
+        List<SquadSlotInfo> listSquadInfo = GetParticipants();
+        // row is the next free UI row, and after the loop the number of filled rows. It says
+        // nothing about positions in the server lists.
+        int row = 0;
         // Everything is hidden first, so rows and skill icons beyond the participants, or left
         // over from an earlier result, stay hidden.
-        foreach (Common.BattleResultUserInfo userInfo in _listUserInfo)
-        {
-            userInfo.Hide();
-        }
-
-        foreach (KeyValuePair<int, List<Common.BattleResultUserSkillInfo>> kvp in _dicUserSkillInfo)
-        {
-            foreach (Common.BattleResultUserSkillInfo skillInfo in kvp.Value)
-            {
-                skillInfo.Hide();
-            }
-        }
+        ClearRows();
 
         foreach (SquadSlotInfo squadSlotInfo in listSquadInfo)
         {
-            // Filling stops once the server list runs out; for example, three squad members with
-            // two entries fill rows 0 and 1 only.
-            if (pcExpAndLevelupList.Count <= index || pcExpAndLevelupList[index] == null)
+            // A squad larger than the panel fills only the rows there are.
+            if (row >= _listUserInfo.Count)
+                break;
+
+            // A member without a usable result takes no row; the next member gets it instead.
+            PCExpAndLevelupInfo expInfo = FindExpInfo(pcExpAndLevelupList, squadSlotInfo);
+            if (expInfo == null)
                 continue;
-            ClientPcInfo clientPC = SingleTon<DataManager>.Instance.GetMyPCClient(pcExpAndLevelupList[index].PCID);
-
-            if(clientPC == null)
+
+            ClientPcInfo clientPC = SingleTon<DataManager>.Instance.GetMyPCClient(expInfo.PCID);
+            if (clientPC == null)
                 continue;
 
-            // 출현여부를 판단해서 출력한다.
-            SquadInfo squad = SingleTon<DataManager>.Instance.GetCurrentSquad();
-            int slotNumber = Common.GetSquadSlotNumber(squad, pcExpAndLevelupList[index].PCID);
-
-            // GetSquadSlotNumber returns -1 when no slot of the current squad holds this PC; such
-            // an entry leaves its row hidden.
-            if (slotNumber != -1)
-            {
-                _listUserInfo[index].SetBTResultInfo(pcExpAndLevelupList[index].OffsetExp,
-                                        pcExpAndLevelupList[index].AfterExp, pcExpAndLevelupList[index].BeforeExp, pcExpAndLevelupList[index].BeforeHP,
-                                        pcExpAndLevelupList[index].AfterHP, clientPC.MaxHP,
-                                        pcExpAndLevelupList[index].BeforeLevel, pcExpAndLevelupList[index].AfterLevel,
-                                        clientPC);
-
-                if(pcSkillInfo != null)
-                {
-                    // Skill results are matched by PCID, not by position, so pcSkillInfo may be in
-                    // any order or may lack a PC entirely.
-                    PCSkillExpAndLevelupInfo skillInfo = pcSkillInfo.Find(p => p.PCID == pcExpAndLevelupList[index].PCID);
-                    if(skillInfo != null)
-                    {
-                        List<Common.BattleResultUserSkillInfo> list = _dicUserSkillInfo[index];
-                        int count = 0;
-                        foreach(Common.BattleResultUserSkillInfo sInfo in list)
-                        {
-                            // Only the first SkillInfo.Count icons are filled; with three skill
-                            // results, icons 4 and 5 keep the hidden state set above.
-                            if(skillInfo.SkillInfo.Count > count)
-                            {
-                                SkillLevelupInfo levelInfo = skillInfo.SkillInfo[count];
-                                sInfo.SetBTResultInfo(levelInfo.OffsetExp, levelInfo.AfterExp,
-                                                    levelInfo.BeforeExp, levelInfo.BeforeLevel,
-                                                    levelInfo.AfterLevel, skillInfo.SkillInfo[count]);
-                                ++count;
-                            }
-                        }
-                    }
-                }
-
-                ++index;
-            }
-        }
-
-        for(int i = 0; i < _tbExp.Length; ++i)
+            FillUserRow(row, expInfo, clientPC);
+            FillSkillIcons(row, expInfo, pcSkillInfo);
+            ++row;
+        }
+
+        for(int i = 0; i < _tbExp.Length && i < row; ++i)
         {
             // Table i is laid out only after row i's transform has a nonzero Y scale, which
-            // coChekTable waits for.
+            // coChekTable waits for. Rows that stay hidden have nothing to lay out.
             StartCoroutine(coChekTable(_transUserInfo[i],_tbExp[i]));
         }
     }
 
     public void SetUserTest()
     {
-        SquadInfo squadInfo = SingleTon<DataManager>.Instance.GetCurrentSquad();
-        List<SquadSlotInfo> listSquadInfo = squadInfo.SquadSlotList.Where(w => w.PCId != 0).ToList();
+        List<SquadSlotInfo> listSquadInfo = GetParticipants();
         int index = 0;
-        foreach(Common.BattleResultUserInfo userInfo in _listUserInfo)
-            userInfo.Hide();
+        ClearRows();
 
         foreach(SquadSlotInfo info in listSquadInfo)
         {
             Character character = MonoSingleton<BattleManager>.Instance.GetCharacter(info.PCId);
-            // Fills each participant row with fixed sample numbers instead of server data, leaves
-            // skill icons untouched and needs no more participants than rows.
+            // Same limit as SetUser: participants beyond the last row are not shown.
+            if(index >= _listUserInfo.Count)
+                break;
+
+            // Fills each participant row with fixed sample numbers instead of server data; the
+            // skill icons stay hidden.
             _listUserInfo[index].SetBTResultInfo(20, 120, 100, 20, 30, 100,11, 12, SingleTon<DataManager>.Instance.GetMyPCClient(info.PCId));
             ++index;
+        }
+    }
+
+    /// <summary>
+    /// Occupied slots of the current squad, in slot list order. This order is also the row order.
+    /// </summary>
+    private List<SquadSlotInfo> GetParticipants()
+    {
+        SquadInfo squadInfo = SingleTon<DataManager>.Instance.GetCurrentSquad();
+        return squadInfo.SquadSlotList.Where(w => w.PCId != 0).ToList();
+    }
+
+    private void ClearRows()
+    {
+        foreach (Common.BattleResultUserInfo userInfo in _listUserInfo)
+        {
+            userInfo.Hide();
+        }
+
+        foreach (KeyValuePair<int, List<Common.BattleResultUserSkillInfo>> kvp in _dicUserSkillInfo)
+        {
+            foreach (Common.BattleResultUserSkillInfo skillInfo in kvp.Value)
+            {
+                skillInfo.Hide();
+            }
+        }
+    }
+
+    private PCExpAndLevelupInfo FindExpInfo(List<PCExpAndLevelupInfo> pcExpAndLevelupList, SquadSlotInfo slotInfo)
+    {
+        // Entries of PCs outside the squad are never asked for, so they cannot hold up a row.
+        return pcExpAndLevelupList.Find(e => e != null && e.PCID == slotInfo.PCId);
+    }
+
+    private void FillUserRow(int row, PCExpAndLevelupInfo expInfo, ClientPcInfo clientPC)
+    {
+        _listUserInfo[row].SetBTResultInfo(expInfo.OffsetExp,
+                                expInfo.AfterExp, expInfo.BeforeExp, expInfo.BeforeHP,
+                                expInfo.AfterHP, clientPC.MaxHP,
+                                expInfo.BeforeLevel, expInfo.AfterLevel,
+                                clientPC);
+    }
+
+    private void FillSkillIcons(int row, PCExpAndLevelupInfo expInfo, List<PCSkillExpAndLevelupInfo> pcSkillInfo)
+    {
+        if(pcSkillInfo == null)
+            return;
+
+        // The list may lack a PC entirely; its icons then stay hidden.
+        PCSkillExpAndLevelupInfo skillInfo = pcSkillInfo.Find(p => p.PCID == expInfo.PCID);
+        if(skillInfo == null)
+            return;
+
+        // Only the first SkillInfo.Count icons are filled; with three skill results, icons 4 and 5
+        // keep the hidden state set by ClearRows.
+        List<Common.BattleResultUserSkillInfo> list = _dicUserSkillInfo[row];
+        for(int i = 0; i < list.Count && i < skillInfo.SkillInfo.Count; ++i)
+        {
+            SkillLevelupInfo levelInfo = skillInfo.SkillInfo[i];
+            list[i].SetBTResultInfo(levelInfo.OffsetExp, levelInfo.AfterExp,
+                                levelInfo.BeforeExp, levelInfo.BeforeLevel,
+                                levelInfo.AfterLevel, levelInfo);
         }
     }
 
